The tap or key that wakes the unit is meant to do nothing else, but only its first message is held back. Holding the waking key lets its repeats through to the screen, and the release of a waking key or tap, like any slide before it, also gets through, so waking can set something off by accident. F10 and Alt combinations, and the second press of a double tap, do not count as activity at all. The whole waking press should act on nothing, and every key and tap should restart the idle time. Later presses must work as they do now.

PreFilterMessage promises in its summary that every tap and key restarts the idle time and that the one that wakes the unit goes no further. The body keeps that promise for just two messages, WM_KEYDOWN and WM_LBUTTONDOWN. Anything else returns false at once, without asking WakeUp. For those two, the answer is whatever WakeUp returns, which is probably true only when the unit was asleep. So each message is judged alone, and nothing remembers that a press still in progress is the one that ended the sleep.

A press is more than one message, though. Take F5, virtual key 0x74, held down while the unit sleeps. The first WM_KEYDOWN wakes it and is held back. The keyboard then repeats WM_KEYDOWN with bit 30 of LParam set, and by then the unit is awake, so WakeUp gives false and the repeat goes to whatever control has the focus. The WM_KEYUP is not among the two messages and passes as well. With the new code the first message still gives true, each repeat gives true because the key matches the remembered one, and the release gives true and clears the memory. The next F5, with bit 30 clear, gives false and works normally.

A tap has the same gap. WM_LBUTTONDOWN is held back, but the moves a finger makes before lifting, and the WM_LBUTTONUP, are delivered to whatever lies beneath once the dark panel is gone. A control that reacts to a move with the button held, or to the release itself, would respond to a tap that was only meant to light the screen. I therefore remember a waking tap as well, hold back WM_MOUSEMOVE while its WParam carries MK_LBUTTON, and hold back the release.

The other half of the promise fails for F10 and for keys pressed with Alt. Windows sends those as WM_SYSKEYDOWN, 0x0104, so an F10 press today returns false and never reaches WakeUp, which means it neither wakes the unit nor restarts the idle time. The second press of a double tap comes as WM_LBUTTONDBLCLK and is missed in the same manner. Both belong beside the messages they are variants of. For releases I match on the key and not on the kind of message, because a key pressed with Alt can be released as a plain WM_KEYUP if Alt goes up first.

A simpler idea is to ignore all input for a short time after waking. I reject it because any fixed time is wrong for someone: a long hold outlasts it, and a quick, deliberate second tap is lost inside it. Following the actual press needs two small fields and no clock. Leaving the dark panel up until the release is another option, but it would delay the moment the screen comes back, and it does nothing for key repeats, which go to the focused control and not to the panel.

The main risk in remembering a press is missing its end. The window can lose the focus before the key comes up, or the finger can slide off the window. For keys, bit 30 settles it: a message for the remembered key with that bit clear is a fresh press, so I forget the old one and let it through. For taps, each new press overwrites the flag with its own result, and moves without the button held are never stopped. No later press can be swallowed because of a lost release.

Repeats that are held back must still count as activity, as every WM_KEYDOWN does now. So the key branch calls WakeUp first on every message and looks at the remembered key afterwards. Pressing a different key while the waking key is still down gives false, and the memory of the first key stays, since its release is still to come. I make the remembered key nullable so that no key value has to stand for none.

PreFilterMessage keeps its signature, and the first message of each plain key press or tap gets the same answer as before. What changes for a caller is that it can now return true for repeats, moves and releases, and for system keys and double taps that wake the unit. The panel's click handler keeps calling WakeUp directly and needs nothing. The remark on the timing method should also say that the waking press has no other effect.

Tests already construct MainForm, so one can pass messages straight to PreFilterMessage. With the unit asleep it should pin the F5 sequence above, using an LParam of 0x40000001 for the repeat, and then a fresh press that passes. It should pin the same for down, move with the button held, and up, and check that F10 wakes the unit. A release with no waking press before it must give false, and so must a fresh press of the waking key whose release never arrived.

@@ -7,15 +7,27 @@
     public partial class MainForm : IMessageFilter
     {
         private const int WM_KEYDOWN = 0x0100;
+        private const int WM_KEYUP = 0x0101;
+        private const int WM_SYSKEYDOWN = 0x0104;
+        private const int WM_SYSKEYUP = 0x0105;
+        private const int WM_MOUSEMOVE = 0x0200;
         private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int MK_LBUTTON = 0x0001;
+        private const int KEY_ALREADY_DOWN = 0x40000000;
 
         private System.Windows.Forms.Timer timerIdle;
         private Panel uiPanelLcdOff;
 
+        // The press that woke the unit, until it is released
+        private Keys? mWakingKey;
+        private bool mWakingTap;
+
         /// <summary>
         /// Sleep interval and auto power-off: once a second the idle time is checked against the
         /// timing settings. Asleep, the LCD is off and the screen dark until a tap or key; powered
-        /// off, the program ends.
+        /// off, the program ends. The tap or key that ends the sleep has no other effect.
         /// </summary>
         private void StartSleepAndPowerOffTiming()
         {
@@ -36,12 +48,32 @@
         }
 
         /// <summary>
-        /// Every tap and key restarts the idle time; the one that wakes the unit goes no further.
+        /// Every tap and key restarts the idle time; the one that wakes the unit goes no further,
+        /// and neither do its repeats, its moves and its release.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            if (m.Msg != WM_KEYDOWN && m.Msg != WM_LBUTTONDOWN) { return false; }
-            return WakeUp();
+            switch (m.Msg)
+            {
+                case WM_KEYDOWN:
+                case WM_SYSKEYDOWN:
+                    return FilterKeyDown((Keys)m.WParam.ToInt32(), (m.LParam.ToInt64() & KEY_ALREADY_DOWN) != 0);
+                case WM_KEYUP:
+                case WM_SYSKEYUP:
+                    return FilterKeyUp((Keys)m.WParam.ToInt32());
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONDBLCLK:
+                    mWakingTap = WakeUp();
+                    return mWakingTap;
+                case WM_MOUSEMOVE:
+                    return mWakingTap && (m.WParam.ToInt64() & MK_LBUTTON) != 0;
+                case WM_LBUTTONUP:
+                    bool isWakingTap = mWakingTap;
+                    mWakingTap = false;
+                    return isWakingTap;
+                default:
+                    return false;
+            }
         }
 
         private bool WakeUp()
@@ -49,6 +81,28 @@
             if (!mAbstractActionController.ModelMediatorFacade.SystemSettingsOps.NoteActivity()) { return false; }
             uiPanelLcdOff.Visible = false;
             mAbstractActionController.ModelMediatorFacade.DalrovoFacade.Common.TurnOnLcd();
+            return true;
+        }
+
+        private bool FilterKeyDown(Keys key, bool isRepeat)
+        {
+            if (WakeUp())
+            {
+                mWakingKey = key;
+                return true;
+            }
+            if (mWakingKey != key) { return false; }
+            if (isRepeat) { return true; }
+
+            // Pressed anew: the release of the waking press went elsewhere
+            mWakingKey = null;
+            return false;
+        }
+
+        private bool FilterKeyUp(Keys key)
+        {
+            if (mWakingKey != key) { return false; }
+            mWakingKey = null;
             return true;
         }
 
